The test helper that writes hex files can only produce Intel hex for addresses below 0x10000, so programming a target through an Intel hex file cannot be tested at flash addresses such as 0x08000000. It should also write the records Intel hex uses for higher addresses.

Today WriteHexFile writes regions either as S3 records or as Intel hex. Each Intel data record carries only a 16-bit address, built from address >> 8 and address and then cut to their low bytes. A region at 0x0803FF00 would come out with record addresses starting at FF00, and the upper bits would be lost without any warning. The summary says so: Intel hex is for addresses below 0x10000. The ST targets, though, live at 0x08000000 and up, so an Intel file for them cannot be written. Real Intel hex handles this with extended linear address records: type 4, two data bytes holding the upper 16 address bits, valid until the next such record.

I track the current upper bits in a local that starts at 0 and persists across regions. Before an Intel data record whose address >> 16 differs from it, I emit a type 4 record. I build that record the same way the data records are built: a list of numbers cast to bytes, hex digits, then the two's complement of the byte sum. Starting at 0 means any file that stays below 0x10000 gets no extra record, so today's Intel output is unchanged for the callers. S3 output does not change at all.

A record must not straddle a 64 KiB boundary, because its 16-bit address would wrap in the middle. So for Intel the chunk length becomes the smaller of 16 and the distance to the next boundary, 0x10000 - (address & 0xFFFF). The loop now steps by that length instead of a fixed 16. For S3 the length stays 16. For a region below 0x10000 that ends at or before the boundary, the cap never cuts a record short of what Take(16) already gave.

Example: a region at 0x08000000 in Intel form now starts with ":020000040800F2". The sum 2+4+8 = 0x0E gives checksum 0xF2. This is followed by ":10000000…" data records. Before, the same region produced only ":10000000…" records with nothing to mark 0x0800. A region at 0xFFF8 of 16 bytes now gives an 8-byte record at FFF8, then ":020000040001F9", then an 8-byte record at 0000. A test should program an ST target from an Intel file and check the image with AssertImage.

@@ -238,17 +238,29 @@
         return Write(name, Encoding.ASCII.GetBytes(text));
     }
 
-    /// <summary>Writes regions (address, data) as S3 records, or as Intel hex (addresses below 0x10000)</summary>
+    /// <summary>Writes regions (address, data) as S3 records, or as Intel hex (extended linear address records above 0xFFFF)</summary>
     protected string WriteHexFile(string name, bool intel, params Tuple<long, byte[]>[] regions)
     {
         var text = new StringBuilder();
+        // The upper 16 address bits the Intel records stand on; 0 until an extended linear
+        // address record changes them, so files below 0x10000 get none.
+        long upper = 0;
         foreach (var region in regions)
         {
-            // 16 data bytes per record; the last record of a region holds the rest.
-            for (int i = 0; i < region.Item2.Length; i += 16)
+            // 16 data bytes per record; the last record of a region holds the rest. An Intel
+            // record also ends at a 64 KiB boundary, as its 16-bit address cannot cross one.
+            for (int i = 0, length; i < region.Item2.Length; i += length)
             {
                 long address = region.Item1 + i;
-                var chunk = region.Item2.Skip(i).Take(16);
+                length = intel ? (int)Math.Min(16, 0x10000 - (address & 0xFFFF)) : 16;
+                var chunk = region.Item2.Skip(i).Take(length);
+                if (intel && address >> 16 != upper)
+                {
+                    // Type 4 with two data bytes: the new upper address bits.
+                    upper = address >> 16;
+                    var extended = new[] { 2, 0, 0, 4, upper >> 8, upper }.Select(b => (byte)b).ToArray();
+                    text.Append(':').Append(string.Concat(extended.Select(b => b.ToString("X2")))).Append(((byte)-extended.Sum(b => b)).ToString("X2")).Append('\n');
+                }
                 // The S3 count covers the 4 address bytes, the data and the checksum, so it is
                 // data + 5. The Intel record has a 16-bit address and type 0 (data). The cast to
                 // byte keeps each value's low 8 bits.
